The loading bar on the caution screen moves in hard steps. Each opening train that finishes makes it jump, and it vanishes in the same frame it becomes full, so the player never sees it complete. Make the bar glide towards the real progress, even when loading stalls a frame, stay full for a moment and then fade away. If everything is already loaded when the screen opens, no bar should appear. If loading starts over, the bar should drop straight to the new value. Showing or ending the screen must leave no stale animation, and the screen's timing must not change.

Today Update computes the bar directly from two numbers on the manager. When SelTrain exists, fillAmount becomes CreatedOPTrainCnt divided by SelTrain.Length; otherwise it is zero. Right after that, the bar's object is active only while fillAmount is below one. There is no state between frames, so what the player sees is the raw count and nothing else.

That makes the bar coarse exactly where it matters. With six trains the only values it can take are sixths, so each finished train moves it by about 0.167 in a single frame. And because the visibility test reads the same value, the frame that would draw a full bar is the frame that switches it off. The most reassuring moment of a loading bar is the one this screen can never show.

Take six trains with the count going from five to six. Under the present lines the fill goes from about 0.833 to 1, and SetActive receives false in that same Update. Under the new lines, with frames of 0.02 s, the fill grows by 0.04 per frame, so it reaches 1 on the fifth frame. The full bar then stays for 0.3 s, fades over 0.2 s, and only then is its object switched off.

The cause is that one value serves as both the progress and the picture. I separate them: GetLoadProgress answers how much is loaded, while bar_fill holds what is drawn and trails behind. A second field, bar_full_time, counts how long the drawn bar has been full. The hold, the fade and the final hiding all follow from that one counter, so there is no separate state flag to keep in step.

The class already has cInter, and using it for the bar is the obvious alternative. I decide against it because the target here keeps moving: a new train can finish while the bar is still travelling, and each arrival would mean setting a fresh interpolation with its own duration. Mathf.MoveTowards takes the current target every frame, never overshoots and lands exactly on it, which matters because the hold starts only once bar_fill is no longer below one.

Stalled frames need their own care. Creating a train is probably heavy work, so the frame after it may carry a large unscaledDeltaTime. At two full bars per second, a frame of 0.4 s would allow a step of 0.8, which is the very jump I want to remove. I therefore count at most 0.05 s per frame, so no frame moves the bar by more than 0.1. The price is that below twenty frames per second the bar runs slower than its nominal speed, which I find acceptable for a cosmetic value.

Easing brings a new risk: if everything is loaded before the screen opens, a naive version would play a fill from zero for work that is already done. Today such a bar is simply hidden. ResetLoadingBar keeps that by starting bar_fill at the real progress and, when that is already full, setting bar_full_time to the end of the fade. Show calls it near the top, before the fade calls, so a second showing does not inherit the fill or the fade of the first.

The count can also go back, for example when a new load begins after the bar was already considered full. The present code follows that automatically because it has no memory. The new code checks whether progress is lower than bar_fill and, if so, resets to the real value at once. Gliding backwards would look like lost work, and ignoring the drop would leave a finished bar hidden during a real load.

An empty SelTrain deserves a look because the easing now remembers its value. Today, with a length of zero and a count of zero, the division gives NaN, and if the sprite hands that value back, the comparison with one is false and the bar is hidden. Stored in bar_fill, NaN would make every later comparison false as well. GetLoadProgress therefore treats an empty list as loaded, which leads to the same hidden bar without the odd number. A missing list still counts as zero and shows an empty bar.

For the fade I use the sprite's alpha, which its widget base provides. The scene may give the bar an alpha other than one, so Awake stores it in bar_alpha and the fade scales that value. When a new load resets the counter, the alpha returns to the stored value without further work. One thing still has to be checked: if the base class's FadeIn writes to the alpha of individual child widgets rather than to a panel, the two would compete for this sprite.

ResetLoadingBar only sets fields and does not touch the sprite. The opening can call End on its own, and if that ever happens before Awake has run, writing an alpha of one there would spoil the value Awake is about to read. The next Update draws the new state anyway. End calls the reset after StopSE, so a skipped screen does not keep filling or fading a bar that belongs to a finished showing.

I also consider making the screen wait until the bar has finished its fade. The header says that CallWait holds for wait_time and then fades to black, and the opening starts CallWait itself after Show, so a longer hold would shift the sequence around it. A wait on something only Update advances could also hang if the object were inactive. I leave the waiting alone. On a slow load the last part of the bar may therefore run under the fade to black.

No signature changes. The opening keeps calling Show with its clip and false, then CallWait, OnSkip and End, and it still reads IsSkip; none of those need to know about the bar. The new members are all private, and the four timings are constants beside the other screen settings. The header comment has to change too, since it describes Update as simply filling the bar.

A test should pin down the drawn values over a few updates. With three of six trains and a bar at zero, one step of 0.02 s must give 0.04, and repeated steps must stop at 0.5. With six of six, the bar must remain active on reaching 1 and go inactive only after roughly another 0.5 s of counted time. A reset with six of six must hide it on the next update, a count falling from six to two must draw a third at full strength, and an empty list must stay hidden.

@@ -3,8 +3,9 @@
  * opening rail if no formation exists yet. It then plays an optional voice clip and waits for the
  * manager's WaitOP flag. CallWait holds the screen for wait_time and then fades to black; OnSkip
  * sets IsSkip, which either wait loop turns into End. Update advances the interpolators with
- * unscaled time and fills the loading bar. Show and CallWait share r as the start time of the
- * current wait.
+ * unscaled time and eases the loading bar towards the share of opening trains created so far. A
+ * full bar holds for a moment and then fades out; Show and End drop any easing still under way.
+ * Show and CallWait share r as the start time of the current wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,31 @@
 	
 	public Opening mOpening;
 	
+	/// <summary>
+	/// Fastest the bar grows, in full bars per second. An empty bar takes 0.5 s to fill.
+	/// </summary>
+	const float BAR_SPEED = 2.0f;
+	/// <summary>
+	/// Longest frame the bar counts, in seconds. Without this limit a frame stalled by loading
+	/// would make the bar jump.
+	/// </summary>
+	const float BAR_MAX_DELTA = 0.05f;
+	/// <summary>
+	/// Seconds a full bar stays before it fades.
+	/// </summary>
+	const float BAR_FULL_HOLD = 0.3f;
+	/// <summary>
+	/// Seconds the fade takes after the hold.
+	/// </summary>
+	const float BAR_FADE_TIME = 0.2f;
+	
+	// Fill drawn now. It trails the real progress.
+	float bar_fill;
+	// Seconds since the drawn bar became full.
+	float bar_full_time;
+	// Alpha the bar has in the scene, read in Awake.
+	float bar_alpha = 1.0f;
+	
 	Vector3 v;
 	public bool IsSkip;
 	
@@ -42,11 +68,14 @@
 		CautionMain.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2,301);
 		CautionSub.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2,302);
 		CautionSub2.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2,303);
+		bar_alpha = LoadingBar.alpha;
 	}
 	public IEnumerator Show(AudioClip caution_vo,bool is_all = true)
 	{
 		gameObject.SetActive(true);
 		ScaleTree.gameObject.SetActive(false);
+		// A second Show must not start from the fill or fade the last one left behind.
+		ResetLoadingBar();
 		IsSkip = false;
 		
 		FadeIn(0.0f,false);
@@ -149,16 +178,58 @@
 		}
 		
 		//ローディングバー
-		if(SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain != null)
-		{
-			LoadingBar.fillAmount = (float)SingletonMonoBehaviour<cGameMgr>.Instance.CreatedOPTrainCnt / (float)SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length;
-		}
-		else
-		{
-			LoadingBar.fillAmount = 0f;
-		}
-		// Hidden once full. For example, 3 of 6 trains created gives 0.5.
-		LoadingBar.gameObject.SetActive(LoadingBar.fillAmount < 1f);
+		UpdateLoadingBar(Mathf.Min(Time.unscaledDeltaTime, BAR_MAX_DELTA));
+	}
+	
+	/// <summary>
+	/// Share of the opening trains created so far, from 0 to 1. For example, 3 of 6 gives 0.5. It
+	/// is 0 while there is no train list, and an empty list counts as loaded.
+	/// </summary>
+	float GetLoadProgress()
+	{
+		if(SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain == null)
+		{
+			return 0f;
+		}
+		int train_num = SingletonMonoBehaviour<cGameMgr>.Instance.SelTrain.Length;
+		if(train_num == 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)SingletonMonoBehaviour<cGameMgr>.Instance.CreatedOPTrainCnt / (float)train_num);
+	}
+	
+	/// <summary>
+	/// Sets the bar to the real progress without easing. If loading is already complete the bar
+	/// stays hidden. The next Update draws the result.
+	/// </summary>
+	void ResetLoadingBar()
+	{
+		bar_fill = GetLoadProgress();
+		bar_full_time = (bar_fill < 1f) ? 0f : BAR_FULL_HOLD + BAR_FADE_TIME;
+	}
+	
+	void UpdateLoadingBar(float delta)
+	{
+		float progress = GetLoadProgress();
+		if(progress < bar_fill)
+		{
+			// The count went back, so loading has started over. Drop at once, never glide back.
+			ResetLoadingBar();
+		}
+		else if(bar_fill < 1f)
+		{
+			bar_fill = Mathf.MoveTowards(bar_fill, progress, BAR_SPEED * delta);
+		}
+		else if(bar_full_time < BAR_FULL_HOLD + BAR_FADE_TIME)
+		{
+			bar_full_time += delta;
+		}
+		
+		LoadingBar.fillAmount = bar_fill;
+		// Full strength during the hold, then down to 0 over BAR_FADE_TIME.
+		LoadingBar.alpha = bar_alpha * (1f - Mathf.Clamp01((bar_full_time - BAR_FULL_HOLD) / BAR_FADE_TIME));
+		LoadingBar.gameObject.SetActive(bar_full_time < BAR_FULL_HOLD + BAR_FADE_TIME);
 	}
 	
 	public void OnSkip()
@@ -176,5 +247,7 @@
 		IsSkip = true;
 		
 		SingletonMonoBehaviour<cGameMgr>.Instance.StopSE();
+		// The screen is over, so the bar must not go on filling or fading.
+		ResetLoadingBar();
 	}
 }
